When a beam strikes a wall or a steep slope, the hit effect is still raised straight up from the contact point, so it slides along the surface instead of standing clear of it, and it never tilts to match. Designers need a per-attack option that makes the effect sit off the struck surface and face away from it. Existing attacks must look exactly as they do now.

On a hit, the present code puts HitEffect at hit.point plus Vector3.up times HitEffectOffset, whatever was struck. That suits a floor, where up is also the way out of the surface. On a wall, up runs along the surface, so the offset moves the effect sideways across the wall and gives it no clearance. Nothing here sets its rotation either, so a splash made for the ground keeps whatever orientation it has. The surface normal is already in the RaycastHit, but it goes unused.

I want this as a serialized bool, AlignHitEffectToSurface, that is off by default. Simply switching every attack to the normal would move effects that have been tuned around the upward offset, and would override rotations that may be set deliberately elsewhere. With the flag off, the position comes from the same expression as today and the rotation is not written at all. Raising HitEffectOffset is no substitute: on a vertical wall a larger value only pushes the effect further up the wall.

Take a contact at (0, 1, 10) on a wall whose normal is (0, 0, -1), with the default offset of 0.2. Today the effect lands at (0, 1.2, 10), still in the plane of the wall. With the option on it lands at (0, 1, 9.8), clear of the wall, with its up axis pointing back along (0, 0, -1). On a slope with normal (0, 0.8, 0.6) and contact at the origin, today gives (0, 0.2, 0), which is only 0.16 off the surface, while the option gives (0, 0.16, 0.12), the full 0.2. On a flat floor both give the same position.

The miss branch matters too. It places the effect above target, where there is no hit and so no normal. If only the hit branch set a rotation, an effect tilted by a wall would stay tilted once the beam slid off it. So both branches go through one helper, PlaceHitEffect, and the miss passes Vector3.up, which keeps today's position and stands the effect upright when the option is on. Each laser still overwrites the previous one's placement, so the last one decides the tilt as well as the position, and I extend the comment to say so. The rotation is built from world up to the normal, so it replaces any authored rotation on the HitEffect object; the tooltip therefore states that the object's up axis is the one that faces away. An effect that emits along another axis probably needs its particles turned on a child object.

A test should pin down the wall case with the flag on, for position and up axis, and the same contact with the flag off, where the effect sits at (0, 1.2, 10) and its rotation is untouched. A third case should hit a wall and then miss with the flag on, checking that the effect returns to upright above the target spot.

@@ -63,6 +63,10 @@
     }
 
     public float HitEffectOffset = 0.2f;
+
+    [Tooltip("Push the hit effect away from the surface it touches and turn its up axis to face away from that surface, instead of always raising it straight up.")]
+    public bool AlignHitEffectToSurface = false;
+
     private ParticleSystem[] mHitParticles = null;
 
     public float MaxHeightFromGround = 8.0f;
@@ -222,16 +226,36 @@
             {
                 Lasers[i].LaserBehaviour.UpdateLaser(ray.origin, hit.point);
                 PerformAttack(hit.collider);
-                // Each laser overwrites HitEffect's position, so the last laser's result wins.
-                HitEffect.transform.position = hit.point + Vector3.up * HitEffectOffset;
+                // Each laser overwrites HitEffect's position and any tilt, so the last laser's
+                // result wins.
+                PlaceHitEffect(hit.point, hit.normal);
             }
             else
             {
                 Lasers[i].LaserBehaviour.UpdateLaser(ray.origin, ray.GetPoint(maxDistance));
                 // On a miss the effect sits at the target spot, not at the beam end; the two
-                // differ while the aim point is still moving.
-                HitEffect.transform.position = target + Vector3.up * HitEffectOffset;
-            }
+                // differ while the aim point is still moving. There is no surface to follow, so
+                // it stands upright.
+                PlaceHitEffect(target, Vector3.up);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves HitEffect to HitEffectOffset units from the point: straight up by default, or along
+    /// the surface normal when AlignHitEffectToSurface is set.
+    /// </summary>
+    private void PlaceHitEffect(Vector3 point, Vector3 normal)
+    {
+        if (AlignHitEffectToSurface)
+        {
+            HitEffect.transform.position = point + normal * HitEffectOffset;
+            // Replaces the whole world rotation, so no tilt is left over from an earlier surface.
+            HitEffect.transform.rotation = Quaternion.FromToRotation(Vector3.up, normal);
+        }
+        else
+        {
+            HitEffect.transform.position = point + Vector3.up * HitEffectOffset;
         }
     }
 
